When a brand's exchange folder tree holds several matching catalogue csv files, the one imported depends on directory listing order, and every copy of a same-named price list is picked up. The most recently written copy should be used in both cases, so stale data isn't imported.

The catalogue lookup searches destinationPath and all its subfolders for csv files whose name starts with LP_2_ plus the brand's Descrizione, then takes FirstOrDefault. Directory.GetFiles promises no order, so with two matches the choice says nothing about which file is current. The price-list lookup has the same recursive reach but keeps every LP_1_ match, so two copies of one list in different subfolders both end up in listListino. Those paths then feed dsListinoFile, probably as tables named after their files. A DataSet refuses two tables with the same name, so a duplicate probably fails the run rather than merely importing old prices; that part still has to be checked.

I use the last write time in UTC as the measure of "current". Limiting the search to the top folder would also avoid most duplicates, but it would stop finding files that people legitimately keep in subfolders today. For the catalogue, sorting by descending write time before FirstOrDefault is enough. For the price lists I can't keep just one file, because a brand may have several differently named lists. I group by file name without extension and keep the newest of each group. The comparison ignores case, since two names differing only in case mean the same list here.

Take LP_2_D.csv written in January and another copy in a subfolder written in March. If the January file is listed first, it is imported today; with the sort, the March one is used whatever the listing order. For prices, LP_1_D_A.csv in two folders plus LP_1_D_B.csv gives three entries today and two afterwards: the newer A and B.

With no catalogue match, FirstOrDefault still yields null and the method still returns 2. Equal write times keep listing order, because OrderByDescending is stable, and groups come out in order of first appearance, so folders without duplicates give the same price lists in the same sequence. Older copies are skipped, and the selection itself leaves them where they are, though the retry of an unregistered list can still delete a same-named copy in the folder it moves the file to. The signature is untouched, so the import code that calls ExportBrandFiles with brand, context and thread id needs no change. A test should set explicit write times on files in two folders and check both selections, including two differently named lists that must both survive.

@@ -62,10 +62,12 @@
                DirectoryInfo dOriginal = Directory.CreateDirectory(destinationPath);
                DirectoryInfo dbackup = Directory.CreateDirectory(originalPath);
 
-                // The search is recursive and takes the first match. FirstOrDefault yields null
-                // when nothing matches, which the check below treats like an empty name.
+                // The search is recursive and takes the most recently written match, because the
+                // order of GetFiles is not guaranteed. FirstOrDefault yields null when nothing
+                // matches, which the check below treats like an empty name.
                 fileName = Directory.GetFiles(destinationPath, "*.csv", SearchOption.AllDirectories)
                                     .Where(f => Path.GetFileName(f).StartsWith("LP_2_" + (Brand.Descrizione)))
+                                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
                                     .FirstOrDefault();
 
                 // Returns before any exchange is created or any log is written.
@@ -306,9 +308,15 @@
                 //////////// Gestione dei prezzi ////////////////////
 
                 List<string> lsNotRegLists = new List<string>();
-                // Takes every LP_1_ csv under destinationPath whose name contains Descrizione
-                // anywhere, not only after the prefix.
-                List<string> listListino = Directory.GetFiles(destinationPath, "*.csv", SearchOption.AllDirectories).ToList().Where(f => Path.GetFileName(f).StartsWith("LP_1_")).Where(f=>Path.GetFileName(f).Contains(Brand.Descrizione)).ToList();
+                // Takes the LP_1_ csv files under destinationPath whose name contains Descrizione
+                // anywhere, not only after the prefix. When the same list is present in more than
+                // one folder, only the most recently written copy is kept.
+                List<string> listListino = Directory.GetFiles(destinationPath, "*.csv", SearchOption.AllDirectories)
+                                                    .Where(f => Path.GetFileName(f).StartsWith("LP_1_"))
+                                                    .Where(f => Path.GetFileName(f).Contains(Brand.Descrizione))
+                                                    .GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                                                    .Select(g => g.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).First())
+                                                    .ToList();
                 DataSet dsListinoFile = new DataSet();
                 foreach (var item in listListino)
                 {
